When a process has only a second kickback partner and no first one, the kickbackable net turnover and the kickbackable margin calculated for it both come out as 0, even though its positions are kickbackable. The second partner's result then rests on totals that say there was nothing to earn a kickback on. Both totals should describe the process's generally kickbackable positions whichever partner is set. Processes with a first partner, alone or together with a second, must keep the figures they get today, and a calculation with no partner at all must still give 0.

The calculation returns four values: a total for each partner, plus kichbackableSum and db1KichbackableSum, the net turnover and margin of the generally kickbackable positions. The last two are facts about the process, not about a partner. Yet they are added up inside the loop that runs only when partner is not null, as a side effect of working out the first partner's share. The second partner's loop reads the same SubtotalDiscounted and CalculatedMargeTotal for each position but adds them to nothing, and its comment says so outright.

So with partner null and partner2 set, both sums keep the 0 they are given at the top of the method. This is a normal situation, not an exotic one. The task that cycles processes passes both receivers of a process straight through, and the screen for payment settings can clear a customer's first kickback partner on its processes while the second stays. From then on a recalculation for such a process works with zero totals beside a second partner.

Take a process with two generally kickbackable positions, one with SubtotalDiscounted 200 and CalculatedMargeTotal 80, the other with 300 and 100. With a first partner, the present lines give 500 and 180. With only a second partner they give 0 and 0, although the positions are identical. With the new lines both calls give 500 and 180, because the sums no longer depend on which argument is filled.

The smallest remedy would be to add to the sums in the second loop as well, but only when partner is null, since otherwise every position would count twice when both partners are set: 1000 and 360 in the example. That condition would work, but it keeps one fact spread over two places and leaves a trap for whoever touches either loop next. I prefer to gather both sums once, in a short loop of their own ahead of the two partner passes, and let each pass deal only with its partner's share. The cost is one more walk over the positions, which is probably negligible for the number of positions a process holds.

The filter has to stay the same: only positions with IsGeneralKickbackable true count, and they count whether or not a partner's own settings make them earn anything. If only the 200 position earns a kickback, the turnover sum is still 500. That is how the first pass treats them now, so the explanation moves along with the additions.

The order matters a little. The first pass reads the turnover and margin of a position before it works out that position's kickback. Summing ahead of both passes also reads them before that, so the figures for a process with a first partner should not shift. I expect neither property to depend on another position's kickback, but that is worth a quick check where the margin is defined.

With both partners null the method should keep returning zeros. The comment at the top says that at least one must be set and that this is checked before the call, but the method is public, so I put the new loop behind a test that at least one partner is given. Without that test a direct call with two nulls would start returning 500 and 180 in the example. The comments that tie the sums to the first pass have to change too, including the opening description of how the positions are walked, otherwise they would describe the very behaviour being corrected.

A test should pin down four calls on the same two positions plus a third that is not generally kickbackable: first partner only, second only, both, and neither. The first three should give 500 and 180, the last 0 and 0. The case with both partners guards against double counting, and the third position guards the filter. Results that were already stored with zero totals are not corrected by this alone; they get proper figures when their process is next recalculated.

@@ -2,8 +2,9 @@
  * Computes kickback amounts a process owes to up to two partners and replaces the process's stored
  * kickback results. CalculateKickbackValuesForProcess drops the old results, resets the positions,
  * calls CalculateKickbackValues and builds one result per given partner, which it stores and adds
- * to the data collection. CalculateKickbackValues walks the positions once per given partner,
- * choosing rate and base by article type and writing them onto each position. The partner2 pass
+ * to the data collection. CalculateKickbackValues first sums net turnover and margin of the
+ * generally kickbackable positions, then walks the positions once per given partner, choosing
+ * rate and base by article type and writing them onto each position. The partner2 pass
  * reads the KickbackValue the first pass wrote, so the order matters.
  * TransferKickbackPartnerToProcesses only sets a partner on a customer's processes and stores
  * them.
@@ -74,8 +75,9 @@
 
                     // kickback and kickback2 are the partner totals; kichbackableSum and
                     // db1KichbackableSum are the net turnover and margin of the generally
-                    // kickbackable positions. Those two sums are only gathered in the first
-                    // partner's pass, so with only partner2 given both stay 0.
+                    // kickbackable positions. Those two sums describe the process and do not
+                    // depend on which partner is given, so they are also filled when only
+                    // partner2 is set.
                     CalculateKickbackValues(process, partner, partner2, out kickback, out kickback2, out kichbackableSum, out db1KichbackableSum);
 
                     if (partner != null)
@@ -135,6 +137,23 @@
 
             // muss einer gesetzt sein, wird geprüft bevor diese Methode aufgerufen wird
 
+            // Both sums are gathered once, ahead of the partner passes, so they are the same
+            // whichever partner is given and never count a position twice. They grow for every
+            // generally kickbackable position, whether or not a partner's settings make it
+            // kickbackable. Example: positions with SubtotalDiscounted 200 and 300 give
+            // kichbackableSum 500 even if only one of them earns a kickback.
+            if (partner != null || partner2 != null)
+            {
+                foreach (Models.Storable.Position position in process.Positions)
+                {
+                    if (position.IsGeneralKickbackable)
+                    {
+                        kichbackableSum += position.SubtotalDiscounted;
+                        db1KichbackableSum += position.CalculatedMargeTotal;
+                    }
+                }
+            }
+
             if (partner != null)
             {
                 foreach (Models.Storable.Position position in process.Positions)
@@ -142,14 +161,8 @@
                     if (position.IsGeneralKickbackable)
                     {
                         decimal positionKickback = 0;
-                        // Both sums grow for every generally kickbackable position, whether or not
-                        // the partner's settings make it kickbackable. Example: positions with
-                        // SubtotalDiscounted 200 and 300 give kichbackableSum 500 even if only one
-                        // of them earns a kickback.
                         decimal posSubtotalDiscounted = position.SubtotalDiscounted;
-                        kichbackableSum += posSubtotalDiscounted;
                         decimal posDb1 = position.CalculatedMargeTotal;
-                        db1KichbackableSum += posDb1;
 
                         // Only Article and Service positions with a summary use the
                         // per-article-type settings; every other position, including one without a
@@ -269,8 +282,8 @@
                     {
                         decimal positionKickback2 = 0;
                         decimal posSubtotalDiscounted = position.SubtotalDiscounted;
-                        // No sums are gathered here; kichbackableSum and db1KichbackableSum come
-                        // only from the first pass.
+                        // No sums are gathered here; kichbackableSum and db1KichbackableSum are
+                        // complete before either partner's pass starts.
                         decimal posDb1 = position.CalculatedMargeTotal;
 
                         if (position.ArticleSummary != null && position.PositionType.In(Models.Enum.PositionType.Article, Models.Enum.PositionType.Service))
